When many items collide during tag creation, the duplicate dialog gives no sense of how many decisions are still coming. It always offers Yes to All and No to All, even for the last conflict, where they mean the same as Yes and No. That makes it hard to judge whether a bulk answer is worth it.

Callers that know the count should be able to hand it to the dialog. The dialog should then show how many duplicates remain and what the bulk buttons would cover, and it should turn those buttons off when only one is left. Callers that pass nothing must see the dialog exactly as it is today.

The dialog is a small fixed form with a message label and four buttons. Yes and Yes to All both close with DialogResult.Yes, and No and No to All both close with DialogResult.No. The only difference between a single answer and a bulk answer is the m_YesToAll or m_NoToAll flag that the click handler sets. The caller reads those flags through YesToAll and NoToAll after the dialog closes. The title is the literal "Duplicate Item", and nothing about the dialog depends on how many conflicts there are.

That is the gap. The dialog cannot say "this is 1 of 7" or "this is the last one". Yes to All is always enabled, even when nothing comes after the current item. In that case clicking it sets a flag that has nothing left to act on. The user also cannot tell whether a bulk answer covers two items or two hundred, which is exactly what they need to know before choosing it.

The caller builds the dialog with the default constructor, sets the message, shows it, and copies YesToAll and NoToAll into its own yesToAll and noToAll. It is probably the only place that knows the total number of conflicts, since it iterates over them. So the count has to come in from outside. A settable property is the natural fit, matching DlgMessage, which already works this way.

I add a public RemainingCount property backed by an int field. It means the number of duplicates still to be decided, counting the current one. Its default is 0, and zero or less means "unknown". That default is what keeps today's callers unchanged: they never set the property, so the dialog keeps the plain title and both bulk buttons stay enabled.

I considered making the property nullable or throwing on values below one. Treating zero and negatives as unknown is simpler, matches the untouched default, and cannot throw in a caller that passes a count that is not set yet.

The setter stores the value and calls one private routine that brings the form in line with it. When the count is unknown, the routine restores the title to "Duplicate Item", enables both bulk buttons and clears their tooltips. That way a dialog whose count is set and later reset to zero returns to its default look.

When the count is known, the title becomes "Duplicate Item (N remaining)". Both bulk buttons are enabled only if N is greater than one. While they are enabled, each gets a tooltip naming how many other duplicates it also covers, namely N minus one. For a single remaining duplicate, the tooltips are cleared.

Why put the count in the title and tooltips and not in the button captions? The buttons are 84 pixels wide and sit 4 pixels apart across a 376 pixel client area. A caption like "Yes to All (123)" would likely be clipped. Fitting it would mean reshaping the whole layout. The title bar has room, and a tooltip costs no space.

I keep the title text as a private constant with the same value the form already uses, so restoring the unknown state does not depend on whatever Text happened to hold.

The tooltips need a ToolTip component. WinForms expects that to live in an IContainer named components, which the form disposes. The form currently has neither a components field nor a Dispose override, so I add both. The field sits with the other control fields. The container is created at the top of InitializeComponent, and the ToolTip is created right after the buttons with the container as its owner. Dispose(bool) disposes the container when disposing is true and then calls the base method. This is the standard pattern for a form that owns components, and without it the ToolTip would outlive the dialog. I also extend the class summary so it describes the new behaviour, and I leave the existing comment on the flags alone, because it is still true.

Here are two examples. With RemainingCount set to 3 the title reads "Duplicate Item (3 remaining)". Yes to All and No to All are enabled, and their tooltips say they also cover the 2 other duplicate(s). Clicking Yes to All still closes with DialogResult.Yes and sets YesToAll, as before. With RemainingCount set to 1 the title reads "Duplicate Item (1 remaining)" and both bulk buttons are disabled, so only Yes, No, Enter (btnYes as AcceptButton) and Escape (btnNo as CancelButton) can answer, and YesToAll and NoToAll stay false. With the property never set, the title is "Duplicate Item" and all four buttons are enabled, exactly as today.

For edge cases: setting the property before ShowDialog is safe, because Text, Enabled and SetToolTip all work before the handle exists. Passing null to SetToolTip removes a tooltip, so clearing is well defined. Disabling a button does not touch the flags, so a dialog that was once answered with Yes to All still reports it; that matches the existing comment. A test should pin down the title text and the Enabled state of both bulk buttons for counts 0, 1 and 3. It should also check that a count set back to 0 restores the original title and enabled state, and that YesToAll and NoToAll still default to false.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Asks whether an item that is there already with another reference is overwritten:
 	/// Yes, Yes to All, No, No to All.
+	/// If the caller tells how many duplicates are still to be decided, the count is shown in
+	/// the title and the "to All" buttons, which mean nothing for the last one, are disabled.
 	/// </summary>
 	[ComVisible(false)]
 	public class DuplicateItemDlg : Form
@@ -17,12 +19,19 @@
 		private Button btnYesToAll;
 		private Button btnNo;
 		private Button btnNoToAll;
+		private ToolTip toolTip;
+		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Yes to All and No to All close the dialog with the same Yes or No result as the single
 		/// buttons. Only these flags tell them apart, and they are never reset on this instance.
 		/// </summary>
 		private bool m_YesToAll = false;
 		private bool m_NoToAll = false;
+		/// <summary>
+		/// Number of duplicates still to be decided, this one included. Zero or less means unknown.
+		/// </summary>
+		private int m_RemainingCount = 0;
+		private const string TitleText = "Duplicate Item";
 
 		public DuplicateItemDlg()
 		{
@@ -55,6 +64,59 @@
 			{
 				return m_NoToAll;
 			}
+		}
+
+		/// <summary>
+		/// Number of duplicates still to be decided, this one included.
+		/// Zero or less (the default) means unknown and shows the dialog without a count.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				return m_RemainingCount;
+			}
+			set
+			{
+				m_RemainingCount = value;
+				UpdateRemaining();
+			}
+		}
+
+		private void UpdateRemaining()
+		{
+			if (m_RemainingCount <= 0)
+			{
+				this.Text = TitleText;
+				btnYesToAll.Enabled = true;
+				btnNoToAll.Enabled = true;
+				toolTip.SetToolTip(btnYesToAll, null);
+				toolTip.SetToolTip(btnNoToAll, null);
+				return;
+			}
+			this.Text = TitleText + " (" + m_RemainingCount + " remaining)";
+			bool others = m_RemainingCount > 1;
+			btnYesToAll.Enabled = others;
+			btnNoToAll.Enabled = others;
+			if (others)
+			{
+				toolTip.SetToolTip(btnYesToAll, "Overwrite this item and the " + (m_RemainingCount - 1) + " other duplicate(s)");
+				toolTip.SetToolTip(btnNoToAll, "Leave this item and the " + (m_RemainingCount - 1) + " other duplicate(s) as they are");
+			}
+			else
+			{
+				toolTip.SetToolTip(btnYesToAll, null);
+				toolTip.SetToolTip(btnNoToAll, null);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void btnYesToAll_Click(object sender, System.EventArgs e)
@@ -70,11 +132,13 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnYesToAll = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnNoToAll = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblMessage
